An installerClassInfo element that has no arguments is lost when a manifest is read and written back. Parsing gives an empty arguments object. The write check then asks only whether the arguments have content, so the parent leaves the whole element out. The element's presence probably tells the installer to run the assembly's installer classes even without arguments, so a plain load-and-save quietly changes what the manifest asks for. An installerClassInfo element read from a manifest should always be written back. A freshly created assembly should still write none until it has arguments.

Today this class holds one piece of state, the installerClassArgs object. Everything about writing is derived from it. shouldWrite returns true only when that object exists and its own shouldWrite reports content. The parent checks shouldWrite on its installerClassInfo before calling write, and only then emits the element. The header comment states this outright: the arguments element, and through the parent's check the installerClassInfo element, appear only when the arguments object reports content.

The trouble is in parse. It always swaps in a fresh arguments object, whatever the node contains. Take a node like an empty installerClassInfo element, or one whose only children are not named arguments. parse ends with a new, unparsed DimInstallerClassArgumentsImpl, which is exactly what the constructor produces. From then on nothing tells "this assembly declared installer class info" apart from "nobody ever mentioned installer classes". Both cases answer false from shouldWrite. The parent drops the element on write, so a round trip loses information the manifest author put there on purpose.

The cause is that presence is never recorded. Presence and argument content are separate facts, and only the second one is kept. So I will add a private boolean present field. configureObject already exists as the single place where state is installed, so I extend it to take the flag along with the arguments object. The constructor passes false and parse passes true. Setting both in one call keeps them in step. It also keeps the comment's promise that an exception from args.parse leaves the old state in place: the flag is set in the same call as the swap, after the loop has finished.

One alternative would be to make shouldWrite return true always. But the parent builds a fresh instance in its constructor for every assembly. Every assembly would then gain an empty installerClassInfo element on write, which is worse than the present bug. Another alternative would be to keep the arguments object null until an arguments child is seen and test for null. But the constructor comment promises that getInstallerClassArguments returns a non-null object before any parse, and callers of the interface probably rely on that to add arguments. So a separate flag is the smallest change that keeps both promises.

shouldWrite becomes present OR the old test. A freshly constructed instance therefore behaves exactly as before. It writes nothing until something is added to its arguments, and then it writes them. A parsed instance always reports true. write itself keeps its condition. The arguments element is still emitted only when the arguments object reports content. For a present instance with empty arguments, write emits nothing, and the parent's installerClassInfo start and end surround nothing. The result is an empty installerClassInfo element, which the schema probably allows, since the parser accepts it today. I only add a comment there so the empty case is not mistaken for a missing branch.

Two examples show the difference. First, parse a node with no children. Today installerClassArgs is a new unparsed object. shouldWrite returns false, assuming an empty arguments object reports no content, which I believe is its behaviour, and the parent writes no installerClassInfo at all. With the flag, present is true, shouldWrite returns true, and the parent writes an empty installerClassInfo element with no arguments child. Second, parse a node whose arguments child carries content. Both before and after, the args object reports content, shouldWrite is true, and write emits the arguments element with its contents. Nothing changes for that case.

One edge case is an arguments child that is itself empty. It still feeds args.parse and leaves args without content. After the change the installerClassInfo survives, but the empty arguments element inside it does not. Keeping that would mean tracking a second flag for the arguments element. I think an empty arguments element carries no meaning beyond what the empty installerClassInfo already says, so I leave it out. Repeated arguments children are unaffected, since they still merge into the one object exactly as now. An exception thrown mid-parse leaves both installerClassArgs and present as they were, because configureObject is not reached.

The header comment has to be rewritten. It currently says the installerClassInfo element appears only when the arguments report content, which becomes false. The constructor comment also gains a note that a new instance starts as not present. No name other files use changes. configureObject is private, and the parent has its own private configureObject with a different signature. The interface, getInstallerClassArguments and the parse/shouldWrite/write signatures stay as they are. The parent's guard still compiles and now simply passes more often for parsed assemblies.

A test should cover these behaviours. A new instance reports shouldWrite false. After parsing a node with no arguments child it reports true, and write produces no arguments element. After parsing a node with a contentful arguments child it reports true and write produces the arguments element. A parse whose args.parse throws leaves a fresh instance still reporting false. At the parent level, a round trip of an assembly whose installerClassInfo is empty should keep that element.

@@ -1,10 +1,11 @@
 /*
  * Wraps the arguments passed to a .NET installer class and decides whether they need writing.
  * parse builds a fresh arguments object, feeds every arguments child of the node into that same
- * object, then swaps it in. A node with no arguments child thus leaves an unparsed arguments
- * object. shouldWrite and write apply the same test, so the arguments element, and through the
- * parent's check the installerClassInfo element, appear only when the arguments object reports
- * content.
+ * object, then swaps it in and marks the info as present. A node with no arguments child thus
+ * leaves an unparsed arguments object but still counts as present. shouldWrite reports true when
+ * the info is present or when the arguments object reports content, so through the parent's check
+ * an installerClassInfo element read from a manifest is written back even without arguments.
+ * write emits the arguments element only when the arguments object reports content.
  */
 using System;
 using IDimDotNetAssemblyInstallerClassInfo = com.minonex.dim.IDimDotNetAssemblyInstallerClassInfo;
@@ -21,17 +22,23 @@
 		
 		private DimInstallerClassArgumentsImpl installerClassArgs;
 		
+		// True once the info has been read from an installerClassInfo element, so that such an
+		// element is written back even when it carries no arguments.
+		private bool present;
+		
 		[com.ms.vjsharp.cor.JavaFlags(4)]
 		public DimDotNetAssemblyInstallerClassInfoImpl(DeveloperInstallationManifestImpl dim, AbstractDimObject parent):base(dim, parent)
 		{
 			// Starts with a new arguments object, so getInstallerClassArguments returns a non-null
-			// object before any parse.
-			configureObject(new DimInstallerClassArgumentsImpl(dim, this));
+			// object before any parse, and as not present, so nothing is written until the
+			// arguments gain content.
+			configureObject(new DimInstallerClassArgumentsImpl(dim, this), false);
 		}
 	
-		private void  configureObject(DimInstallerClassArgumentsImpl installerClassArgs)
+		private void  configureObject(DimInstallerClassArgumentsImpl installerClassArgs, bool present)
 		{
 			this.installerClassArgs = installerClassArgs;
+			this.present = present;
 		}
 		
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/minonex/dim/factory/DimParseException;"), com.ms.vjsharp.cor.JavaFlags(4)]
@@ -53,9 +60,9 @@
 					}
 				}
 			}
-			// Swaps in the new arguments only after all children are parsed, so an exception from
-			// args.parse leaves the old arguments in place.
-			configureObject(args);
+			// Swaps in the new arguments and marks the info present only after all children are
+			// parsed, so an exception from args.parse leaves the old arguments and presence in place.
+			configureObject(args, true);
 		}
 		
 		public virtual IDimInstallerClassArguments getInstallerClassArguments()
@@ -66,12 +73,14 @@
 		[com.ms.vjsharp.cor.JavaFlags(4)]
 		public override bool shouldWrite()
 		{
-			return this.installerClassArgs != null && this.installerClassArgs.shouldWrite();
+			return this.present || (this.installerClassArgs != null && this.installerClassArgs.shouldWrite());
 		}
 		
 		[com.ms.vjsharp.cor.JavaFlags(4), com.ms.vjsharp.cor.JavaThrownExceptions("1;com/minonex/dim/factory/DimWriteException;")]
 		public override void  write(IDimXmlTextWriter writer)
 		{
+			// When the info is present but the arguments report no content, nothing is written
+			// here and the parent's installerClassInfo element stays empty.
 			if (this.installerClassArgs != null && this.installerClassArgs.shouldWrite())
 			{
 				writer.writeStartElement("arguments");
